The slice fade in ImageProcessor always runs from one edge of the image to the other. Effects such as a reflection often need the fade to cover only part of the picture, with the rest held at a constant alpha, and callers cannot ask for that today.

Let callers give the start and end of the fade as fractions of the image along the chosen axis. Everything before the fade should have the start alpha and everything after it the target alpha. Fractions outside 0 to 1, or in the wrong order, should be rejected. Existing calls must give the same result as now.

ApplySlices takes two alpha values and a direction, and it has no notion of where the fade begins or ends. It derives extent from the bitmap's height or width, divides that extent into slices, and starts at offset 0. The gradient is therefore always stretched over the full axis, and the only things a caller can influence are its direction and its two end values.

That is a real limit for an image editor that offers fading at all. A reflection, for example, typically stays at one alpha for a while, fades over a band, and then stays at another alpha. A caller cannot build this from the present method by calling it twice, because each call works on the whole image and its alpha matrix would also touch the area that should keep its value.

The existing structure is close to what is needed. The loop already walks an offset along the axis, and the block after it already paints whatever remains in one piece. If the offset starts at the beginning of the band, and the slice count and slice size come from the length of the band, then the only missing part is the flat area before the band. The block after the loop then covers the flat area behind it.

I express the band as two fractions, fadeFrom and fadeTo, rather than as pixel positions. A caller that holds only encoded image bytes does not necessarily know the pixel size, and fractions also have the same meaning for both directions. They have a practical advantage for validation too: they can be checked before the bitmap is touched, so a bad call fails before ApplyPendingOverlay runs and the pending overlay stays pending.

The three-argument ApplySlices has to stay, since code elsewhere probably calls it with exactly that signature. It becomes a forwarder that passes 0f and 1f. I prefer a separate overload to optional parameters here, because changing the signature would break any assembly already compiled against the current one.

To see that the old call is unaffected, take a width of 300 with startAlpha 50 and targetAlpha 200. At present steps is 150 and sliceSize is 2, so the slices have alpha 50, 51 and so on up to 199. With 0f and 1f, fadeStart is 0 and fadeLength is 300, which gives the same 150 slices of 2 pixels, no leading area and nothing left over.

Now take the same image and alphas with a band from 0.5 to 1. Today there is no way to ask for this. With the new parameters fadeStart is 150 and fadeLength is 150, so columns 0 to 149 get alpha 50 in one piece. The fade then runs in 150 slices of one pixel, from 50 at column 150 to 199 at column 299.

The alpha of the remaining area needs more care. The present line computes startAlpha + (int)(step * steps), and its comment says that this is exactly targetAlpha. For a fade over the whole image that holds: pixels are left over only when the extent is larger than the alpha difference, and then step is exactly 1 or -1, or 0 when the two alphas are equal.

With a band that argument no longer holds. Take a width of 200, alpha 255 down to 0, and a band from 0.25 to 0.75. The band is 100 pixels long, steps is 100, and step is about -2.55, which a float stores as slightly less in magnitude. If the product is evaluated at higher precision than float, which C# permits, it comes to just above -255 and the cast truncates it to -254. Columns 150 to 199 would then keep alpha 1 instead of being fully transparent.

An empty band shows the problem even more clearly. When fadeFrom equals fadeTo, steps is 0 and step is 0f, so the old expression would give startAlpha to the area behind the edge. The natural meaning of an empty band is a hard switch from one alpha to the other. Passing targetAlpha directly solves both cases, and for the full-width fade it yields the same number as before.

I convert the fractions with Math.Round rather than a plain cast. A fraction such as 0.7f is stored slightly below 0.7, and truncating its product with the extent could move the edge by one pixel. For 0f and 1f the rounding gives 0 and the full extent at any realistic image size, so the forwarded call is not disturbed. A very narrow band may round to length 0, in which case it becomes the hard switch described above, which seems acceptable.

The range checks are written as negated conditions, so that NaN fails them as well. fadeFrom must lie between 0 and 1, and fadeTo between fadeFrom and 1, each throwing ArgumentOutOfRangeException with the parameter name. Together they guarantee that fadeStart is never past fadeEnd and that neither lies outside the image, so no slice rectangle can get a negative size.

Three places now need a rectangle across the image at some offset along the axis, and two of them already spell out the same conditional on direction. I move that into one private helper, CreateSlice, which keeps the present rule that everything other than Vertical is treated as horizontal. The condition that guards the remaining area can stay as it is, because it compares offset with the full height or width and so also detects the flat area after a band. The existing rounding behaviour stays too: pixels that the integer division leaves over at the end of the band get targetAlpha, just as they do now at the end of the image.

Tests should first pin the three-argument call, comparing its pixels with those from the overload given 0f and 1f, in both directions. The case with width 200 and a band from 0.25 to 0.75 should give alpha 255 at column 0, 255 at column 50, 3 at column 149 and 0 at column 150, provided the source is opaque and the matrix scales alpha as its name suggests. Further cases are an empty band at 0.5, bands at 0 and at 1, and rejected arguments: a negative fraction, one above 1, a reversed pair and NaN. For the rejected ones, it is worth checking that a pending overlay is still pending afterwards.

@@ -5,7 +5,8 @@
  * pixels are re-encoded as a bitmap, encoded bytes run up to a caller-given end position, and
  * serialized data is handed with the shared RecordProcessor to a metafile loader. Every length
  * taken from the stream goes through CheckLength against the bytes left. ImageProcessor keeps one
- * current bitmap, replaces it on each edit, and applies any pending colour overlay first.
+ * current bitmap, replaces it on each edit, and applies any pending colour overlay first. Its slice
+ * fade covers the whole image or only a band of it.
  */
 using System;
 using System.Collections.Generic;
@@ -609,49 +610,81 @@
     }
 
     /// <summary>
-    /// Fades the image across slices along one axis, from startAlpha towards targetAlpha, with one
-    /// alpha step per slice.
+    /// Fades the whole image across slices along one axis, from startAlpha towards targetAlpha, with
+    /// one alpha step per slice.
     /// </summary>
     public void ApplySlices(int targetAlpha, int startAlpha, SliceDirection direction)
     {
+        ApplySlices(targetAlpha, startAlpha, direction, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Fades only the band between fadeFrom and fadeTo, which are fractions of the image along the
+    /// chosen axis. The part before the band gets startAlpha and the part after it targetAlpha.
+    /// For example, 0.25 to 0.75 over a width of 200 fades columns 50 to 149; equal fractions give
+    /// a hard edge without any fade.
+    /// </summary>
+    public void ApplySlices(
+        int targetAlpha, int startAlpha, SliceDirection direction, float fadeFrom, float fadeTo)
+    {
+        // The conditions are negated as a whole so that NaN is rejected too.
+        if (!(fadeFrom >= 0f && fadeFrom <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("fadeFrom");
+        }
+
+        if (!(fadeTo >= fadeFrom && fadeTo <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("fadeTo");
+        }
+
         ApplyPendingOverlay();
 
         Rectangle fullRectangle = new Rectangle(0, 0, bitmap.GetWidth(), bitmap.GetHeight());
         BitmapCanvas result = new BitmapCanvas(bitmap.GetWidth(), bitmap.GetHeight());
         int extent = direction == SliceDirection.Vertical ? bitmap.GetHeight() : bitmap.GetWidth();
+        // Rounded rather than truncated, because a fraction such as 0.7f is stored slightly too
+        // small and could otherwise move the edge by one pixel.
+        int fadeStart = (int)Math.Round(extent * fadeFrom);
+        int fadeEnd = (int)Math.Round(extent * fadeTo);
+        int fadeLength = fadeEnd - fadeStart;
         int delta = targetAlpha - startAlpha;
-        // Limited by the extent, so each slice is at least one pixel; for example, alpha 50 to 200
-        // over a width of 300 gives 150 slices of 2 pixels at alpha 50, 51 and so on.
-        int steps = Math.Min(Math.Abs(delta), extent);
+        // Limited by the fade length, so each slice is at least one pixel; for example, alpha 50 to
+        // 200 over a fade of 300 pixels gives 150 slices of 2 pixels at alpha 50, 51 and so on.
+        int steps = Math.Min(Math.Abs(delta), fadeLength);
         // A negative delta gives a negative step, so the alpha falls slice by slice.
         float step = steps > 0 ? (float)delta / steps : 0f;
-        // When startAlpha equals targetAlpha, steps is 0, the loop is skipped, and the rest case
-        // below covers the whole image at startAlpha.
-        int sliceSize = steps > 0 ? extent / steps : 0;
+        // When startAlpha equals targetAlpha or the band is empty, steps is 0, the loop is skipped,
+        // and the rest case below covers everything from fadeStart on at targetAlpha.
+        int sliceSize = steps > 0 ? fadeLength / steps : 0;
 
         try
         {
-            int offset = 0;
+            // The part before the band keeps one alpha, so it is drawn in a single piece.
+            if (fadeStart > 0)
+            {
+                Rectangle lead = CreateSlice(direction, 0, fadeStart);
+                ApplySlice(lead, fullRectangle, startAlpha, result);
+            }
+
+            int offset = fadeStart;
             for (int i = 0; i < steps; i++)
             {
-                Rectangle slice = direction == SliceDirection.Vertical
-                    ? new Rectangle(0, offset, bitmap.GetWidth(), sliceSize)
-                    : new Rectangle(offset, 0, sliceSize, bitmap.GetHeight());
+                Rectangle slice = CreateSlice(direction, offset, sliceSize);
                 offset += sliceSize;
                 ApplySlice(slice, fullRectangle, startAlpha + (int)(step * i), result);
             }
 
-            // Rounding can leave pixels uncovered. An extent of 250 with 100 steps gives slices of
-            // 2, because the division rounds down, so slices end at 200 and the last 50
-            // pixels get startAlpha plus the full delta.
+            // This covers the part after the band, and also pixels that rounding leaves at its end.
+            // A fade of 250 pixels with 100 steps gives slices of 2, because the division rounds
+            // down, so slices cover 200 pixels and the last 50 of the band get targetAlpha.
             if (direction == SliceDirection.Vertical && offset < bitmap.GetHeight()
                 || direction == SliceDirection.Horizontal && offset < bitmap.GetWidth())
             {
-                Rectangle rest = direction == SliceDirection.Vertical
-                    ? new Rectangle(0, offset, bitmap.GetWidth(), bitmap.GetHeight() - offset)
-                    : new Rectangle(offset, 0, bitmap.GetWidth() - offset, bitmap.GetHeight());
-                // step × steps equals delta, so the leftover area gets exactly targetAlpha.
-                ApplySlice(rest, fullRectangle, startAlpha + (int)(step * steps), result);
+                Rectangle rest = CreateSlice(direction, offset, extent - offset);
+                // targetAlpha is passed as is: step × steps can fall just short of delta, and it is
+                // 0 for an empty band.
+                ApplySlice(rest, fullRectangle, targetAlpha, result);
             }
         }
         finally
@@ -663,6 +696,17 @@
         bitmap = result;
         // image has been changed
         ownsBitmap = true;
+    }
+
+    /// <summary>
+    /// Builds the rectangle that starts at offset along the fade axis, is size pixels long there,
+    /// and spans the whole image along the other axis.
+    /// </summary>
+    private Rectangle CreateSlice(SliceDirection direction, int offset, int size)
+    {
+        return direction == SliceDirection.Vertical
+            ? new Rectangle(0, offset, bitmap.GetWidth(), size)
+            : new Rectangle(offset, 0, size, bitmap.GetHeight());
     }
 
     /// <summary>
